An axis setup starts out with a fixed set of default choices for controller, communication, load type and voltage, but only a newly constructed one gets them. Code holding a setup that has since been changed cannot put it back to that starting state without replacing the object or repeating the four values itself, and it cannot ask whether the setup still has those defaults. Make both possible on an existing setup, so listeners attached to it stay attached. The default values, constructor behaviour and saved project files must stay as they are.

Within ConfigFlag, the defaults for an axis setup exist in one form only: as literal arguments that the parameterless constructor hands to the four-argument one. That suits a new object, including the instance XmlSerializer builds on load. Once the object is alive, though, nothing on it remembers what the starting state was. The knowledge is used during construction and then is out of reach.

The two ways around this are both awkward. A caller can build a fresh ConfigFlag and swap it in, but the class derives from NotifyPropertyChanged, so anything subscribed to the old instance goes on listening to an object no longer in use. Or the caller can assign the four values by hand, which makes another copy of the defaults that can drift. AxisData already passes the same four values explicitly in one place, so I don't want to encourage more of that.

I therefore want the object itself to offer two operations: one that returns it to the defaults in place, and one that says whether it is there already. The second belongs with the first, because a caller offering a reset will want to know if there is anything to reset, and answering that outside the class would again mean spelling out the four values. Both need the same source of truth as the constructor, so I give each default a private constant and have all three read from it. The constants stay private because callers need the operations, not the individual values.

Take a setup built with Sigma7, EtherNetIp, Rotary and Volt400. Today the only route to the defaults on that same instance is three separate assignments by the caller, the load type being Rotary already. With the change, ResetToDefaults leaves it at Indexer, Network, Rotary and Low_Voltage, and MatchesDefaults goes from false before the call to true after it. A setup from the parameterless constructor answers true straight away, and changing only its voltage to Volt400 makes the answer false, since all four choices have to agree.

The reset assigns through the public properties rather than the backing fields, because the setters go through SetProperty and that is what tells listeners about a change. It uses the same sequence as the existing constructor body: voltage, controller, communication, then load. The consequence is that a listener reacting to the first notification can briefly see the default voltage beside the old controller. Callers that assign the properties one after another have that intermediate state today, so I note it in the comment rather than invent a batching scheme. For a choice already at its default, such as Rotary in the example, SetProperty probably raises nothing, but that depends on the base class and I make no promise about it.

Stored data deserves care, since the class is Serializable and goes through XmlSerializer. Constants are not instance state, so they add nothing to either form. I make the query a method rather than a property for two reasons: it cannot be taken for another persisted setting, and it doesn't suggest a bindable value that announces its own changes, which it would not do.

The argument order is the one trap. The four-argument constructor takes controller, communication, load and voltage, and positional calls have to follow that. Each enum has its own type, so the compiler would most likely refuse a mix-up, but I keep the constants in signature order so the two read alike. The constructor's signature and the values it receives are unchanged, so existing construction gets what it gets now. I leave IConfigFlag alone, which means code holding only the interface has to go through the concrete type; AxisData already exposes its setup cast to ConfigFlag.

Tests should pin the parameterless constructor to Indexer, Network, Rotary and Low_Voltage by literal value, so that an accidental edit to a constant is caught. They should also reset an instance that differs in all four choices and check each one, confirm that a handler attached beforehand still receives changes, and change each choice in turn to see the query answer false. Serializing an instance and comparing the element names with the four existing properties would guard the file format.

@@ -1,7 +1,8 @@
 /*
  * Holds four choices that describe an axis setup (controller, voltage, communication and load
  * type), each an enum stored through SetProperty; the parameterless form exists because
- * XmlSerializer needs it to build instances on load.
+ * XmlSerializer needs it to build instances on load. A live instance can be put back to the
+ * same defaults that form uses.
  */
 using WelvaRel.Modules.FileManagement.Engine.ProjectInfo.AxisInfo;
 using WelvaRel.ProjectInfo;
@@ -15,6 +16,17 @@
     [Serializable]
     public class ConfigFlag : NotifyPropertyChanged, IConfigFlag
     {
+        #region Defaults
+
+        // Single source of the starting values, in the order of the four-argument constructor.
+        // Constants are not instance state, so they never reach a saved project.
+        private const ControllerTypes DefaultControllerType = ControllerTypes.Indexer;
+        private const CommunicationTypes DefaultCommunicationType = CommunicationTypes.Network;
+        private const LoadTypes DefaultMotionType = LoadTypes.Rotary;
+        private const VoltageTypes DefaultVoltageType = VoltageTypes.Low_Voltage;
+
+        #endregion
+
         #region Properties
 
         private ControllerTypes _ControllerType;
@@ -66,7 +78,7 @@
         /// Defaults are Indexer controller, Network communication, Rotary load and Low_Voltage.
         /// AxisData's upgrade constructor passes the same values.
         /// </summary>
-        public ConfigFlag() : this(ControllerTypes.Indexer, CommunicationTypes.Network, LoadTypes.Rotary, VoltageTypes.Low_Voltage) { }
+        public ConfigFlag() : this(DefaultControllerType, DefaultCommunicationType, DefaultMotionType, DefaultVoltageType) { }
 
         /// <summary>
         /// Arguments come in the order controller, communication, load, voltage, which differs from
@@ -80,5 +92,30 @@
             CommunicationType = communicationType;
             MotionType = motionType;
         }
+
+        /// <summary>
+        /// Puts all four choices back to the values the parameterless constructor uses, keeping
+        /// this instance and its listeners. The choices change one after another, so a listener
+        /// may see a mix of old and default values until the call returns.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            VoltageType = DefaultVoltageType;
+            ControllerType = DefaultControllerType;
+            CommunicationType = DefaultCommunicationType;
+            MotionType = DefaultMotionType;
+        }
+
+        /// <summary>
+        /// True when all four choices hold their default values. A method rather than a property,
+        /// because it is neither stored nor announced to listeners.
+        /// </summary>
+        public bool MatchesDefaults()
+        {
+            return ControllerType == DefaultControllerType
+                && CommunicationType == DefaultCommunicationType
+                && MotionType == DefaultMotionType
+                && VoltageType == DefaultVoltageType;
+        }
     }
 }
